A first backup failure reason says what went wrong, but nothing in the program says whether trying again makes sense. Code that handles a failure has to work that out from the names and comments, and each place may decide differently. We want to ask a reason directly. After exhausted attempts, exhausted duration or account deletion the answer should be not to retry. After failed authentication or a logout, the user must authenticate first. Any other reason, including a number we do not know, should allow another attempt. Reported names and numbers must stay as they are.

FirstBackupFailureReason describes why a first backup failed, and each value I touch carries three things: a short summary, a Display name and a fixed number. AuthFailed, for instance, is 4 and is named auth_failed. That is enough to report a failure, but not enough to act on one, because none of it says whether a further attempt has any chance.

The knowledge is there, only in prose. The comment on ExhaustedAttempts mentions the max retry count, the one on ExhaustedDuration the max retry duration, UserLogout says the user logged out from this device, and AccountDeleted speaks for itself. A person reading them sees that a plain retry is pointless. A program sees an enum value with a string attached, so any retry logic has to restate the meaning in its own list of values.

Two answers are not quite enough. After an exhausted limit or a deleted account, another attempt should not be made at all. After AuthFailed or UserLogout, an attempt can make sense again, but only once the user has authenticated. Folding those two into "never" would give up on a backup that is still possible, and folding them into "go ahead" would repeat a failure whose cause has not gone away. So I want three outcomes, MayRetry, AfterAuth and NoRetry, in a small enum called FirstBackupRetryOutlook.

For where to keep the classification, the file itself suggests the answer: it already describes values by attributes. A second attribute, FirstBackupRetryAttribute, placed directly under Display, keeps the retry meaning beside the summary that justifies it. Whoever changes or renumbers nothing but adds a neighbouring reason sees the pattern at once.

The obvious alternative is one switch that maps values to outcomes. It would work and would avoid reflection, but it puts the decision far from the comments it rests on, and a new reason would slip past it unless its author knew of the switch. Another option is to use a further property of Display, such as its group name. I reject that because it would be a loose string where a typed value is wanted, and because Display is about presentation.

Reading the marker is the job of an extension method, GetRetryOutlook. It looks up the field that matches the value's name, asks it for the attribute and returns the outlook found there, or MayRetry when there is none. An extension method has to live in a static class that is not nested, so it cannot go inside Wam.Enum. I put it in the DorraBex namespace in FirstBackupFailureReasonExtensions, while the new enum and the attribute sit next to the reasons they belong to.

Take AuthFailed as a first example. Today the most a caller can get from it is the number 4 and the name auth_failed. With the marker in place it still gives both, and GetRetryOutlook on it returns AfterAuth. AccountDeleted is 19 and account_deleted before and after, and its outlook is NoRetry. ExhaustedAttempts at 14 and ExhaustedDuration at 15 give NoRetry too, and UserLogout at 18 gives AfterAuth.

The second kind of input is a number that matches no defined value, say 99 cast to the enum. Its ToString gives "99", no field has that name, and the lookup yields null. The null-conditional call then skips the attribute read and the result is MayRetry. I prefer that to throwing: a failure handler should not fail itself over a reason it does not recognise, and an unrecognised reason is no evidence that a retry is hopeless.

Making MayRetry the fallback also means that only five values need a marker. The cost is that a reason added later without one is silently treated as worth retrying. I accept this, since the retry limits still exist as reasons of their own, but it should be written down. A remark on FirstBackupFailureReason points to the attribute, and the summary of MayRetry says that it covers every unmarked reason.

The backup events hold the reason as a nullable value, and one of them resets it to the default, which is null. I do not add an overload for that. A caller can write the call with a null-conditional operator and gets null back, which is the honest answer: no failure reason, no outlook. Returning MayRetry there would blur "nothing failed" with "failed, try again".

Existing use should be unaffected. No number changes, no Display name changes, and no value moves. Code that turns a reason into its reported name probably asks for the Display attribute by type, and it still finds exactly one. Something that takes whichever attribute comes first would be fragile, and that is worth a quick check, though I keep Display in first position anyway. The numbers of FirstBackupRetryOutlook are new and are not meant to be reported anywhere.

The file needs two more imports, System for the attribute base class and System.Reflection for reading the attribute. System brings its own Enum type into scope, alongside the nested Enum class here. Inside Wam the nested one wins by ordinary lookup, and the extension class always writes Wam.Enum in full, so the short name never becomes ambiguous. Reflection on each call is slower than a switch, but this runs when a first backup has failed, which is hardly a hot path, so I leave out any stored table.

A test should pin down the outlook of all five marked values, and that the cast 99 gives MayRetry without an exception. It should also walk over every defined reason and compare the set that is not MayRetry with exactly those five, so that a new marker is a deliberate decision. One more assertion is useful for safety: the marked values still carry their numbers and Display names, for example 18 with user_logout. Last, a null reason called with the null-conditional operator should stay null.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using static DorraBex.Wam;
 
 namespace DorraBex
@@ -9,6 +11,10 @@
         {  /// <summary>
    /// The reason why the first backup failed.
    /// </summary>
+   /// <remarks>
+   /// A reason after which a plain new attempt cannot help is marked with
+   /// <see cref="FirstBackupRetryAttribute"/>.
+   /// </remarks>
    public enum FirstBackupFailureReason
    {
        /// <summary>
@@ -33,6 +39,7 @@
        /// Local auth failed
        /// </summary>
        [Display(Name = "auth_failed")]
+       [FirstBackupRetry(FirstBackupRetryOutlook.AfterAuth)]
        AuthFailed = 4,
 
        /// <summary>
@@ -93,12 +100,14 @@
        /// Exhausted all remaining attempts (max retry count)
        /// </summary>
        [Display(Name = "exhausted_attempts")]
+       [FirstBackupRetry(FirstBackupRetryOutlook.NoRetry)]
        ExhaustedAttempts = 14,
 
        /// <summary>
        /// Exhausted remaining attempts (max retry duration)
        /// </summary>
        [Display(Name = "exhausted_duration")]
+       [FirstBackupRetry(FirstBackupRetryOutlook.NoRetry)]
        ExhaustedDuration = 15,
 
        /// <summary>
@@ -117,14 +126,73 @@
        /// User logged out from this device
        /// </summary>
        [Display(Name = "user_logout")]
+       [FirstBackupRetry(FirstBackupRetryOutlook.AfterAuth)]
        UserLogout = 18,
 
        /// <summary>
        /// Account deleted
        /// </summary>
        [Display(Name = "account_deleted")]
+       [FirstBackupRetry(FirstBackupRetryOutlook.NoRetry)]
        AccountDeleted = 19,
+   }
+
+   /// <summary>
+   /// Whether another attempt makes sense after the first backup failed.
+   /// </summary>
+   public enum FirstBackupRetryOutlook
+   {
+       /// <summary>
+       /// Another attempt may succeed; applies to every reason without a marker
+       /// </summary>
+       MayRetry = 0,
+
+       /// <summary>
+       /// The user has to authenticate before another attempt
+       /// </summary>
+       AfterAuth = 1,
+
+       /// <summary>
+       /// No further attempt should be made
+       /// </summary>
+       NoRetry = 2,
+   }
+
+   /// <summary>
+   /// Marks a failure reason after which a plain new attempt cannot help.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class FirstBackupRetryAttribute : Attribute
+   {
+       public FirstBackupRetryAttribute(FirstBackupRetryOutlook outlook)
+       {
+           Outlook = outlook;
+       }
+
+       /// <summary>
+       /// The outlook for another attempt after the marked reason
+       /// </summary>
+       public FirstBackupRetryOutlook Outlook { get; }
    }
     }
 }
+
+    /// <summary>
+    /// Retry information for first backup failure reasons.
+    /// </summary>
+    public static class FirstBackupFailureReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether another attempt makes sense after the given reason.
+        /// Reasons without a marker and undefined values give MayRetry.
+        /// </summary>
+        public static Wam.Enum.FirstBackupRetryOutlook GetRetryOutlook(this Wam.Enum.FirstBackupFailureReason reason)
+        {
+            var marker = typeof(Wam.Enum.FirstBackupFailureReason)
+                .GetField(reason.ToString())
+                ?.GetCustomAttribute<Wam.Enum.FirstBackupRetryAttribute>();
+
+            return marker?.Outlook ?? Wam.Enum.FirstBackupRetryOutlook.MayRetry;
+        }
+    }
 }
